The transition option button can show an icon that has nothing to do with the current transition. When the option is enabled but no direction-specific icon applies, the button keeps whatever icon it had before. This happens when the transition has no attribute whose direction matches the current one, or has no attributes at all. For example, moving from a directional wipe to Dissolve leaves the old arrow on the button. In those cases the button should show the generic transition option icon, the same one a disabled button uses, so it never shows a stale direction.

Right now `OnUpdate` picks the icon in four stages. A disabled button always gets `lg_transitionoption.png`. A colour-type attribute gets the colour icon. The three rotation transitions get fixed icons. Every other transition goes through a loop over its attributes and takes the image of the first attribute whose direction equals `directionValue`. When that loop finds nothing, `image` stays null. The method then hits `if (image == null) return;` and leaves `button.Image` untouched. The comment in the loop says exactly that: with no match or a zero `attCount`, the current icon is kept.

That fallback is the weakness. The button is shared across transitions, so "the current icon" is whatever the previous update put there. `IsEnabledTransitionOption` enables the option for several transitions with `DirectionType_None`: Dissolve, Fadein, Cut, CutToBlack, Iris and Diamond. Vtype is also on that list, but it has its own case. Those six most likely have no direction attributes that match. So after switching from a wipe to Dissolve, the button is enabled but still shows the wipe's arrow, which suggests a direction option that does not exist for Dissolve. The same stale icon appears for any directional transition whose stored direction has no matching attribute.

What I want is simple. When the option is enabled and nothing more specific applies, show the generic option icon. The disabled branch already uses that icon, so it is the natural neutral choice, and users already know it as "transition options".

Take Dissolve with `attType` equal to `DirectionType_None`, an open document and the module present. Today the button is enabled, the switch falls to `default`, and the loop either runs zero times or never matches. `image` is then null and the method returns with the previous icon still on the button. Under the new logic the same path ends with `image` set from the generic icon name. If that object differs from the button's current image, the old one is disposed and replaced. For a wipe whose current direction matches its second attribute, nothing changes: the loop finds the match, `GetDirectionImage` supplies the image and the button is updated as before.

I could add explicit `case` labels for the six no-direction transitions, mirroring how the rotation transitions are handled. I prefer a single fallback after the switch. It also covers a directional transition with an unmatched direction, and it does not repeat the list that `IsEnabledTransitionOption` already keeps. A second hard-coded list would drift from that one the next time a transition is added.

Because the generic icon is now requested in two places, I give its file name a single constant and wrap the lookup in a small `GetDefaultOptionImage` helper. The "replace only when it is a different object, disposing the old one" block also appears twice already, and with the fallback both exits run it. So I move it into an `ApplyImage` helper. That keeps the disabled branch and the final assignment identical by construction. The helper keeps the existing semantics exactly: compare by reference, dispose the old image, assign the new one. I deliberately add no null handling for `button.Image` inside it, because the current code has none and changing that is not part of this feature.

One edge case needs care. The old early return when `image` is null also guaranteed that the final block never assigned null to the button. If the image manager ever returns null for the generic name, assigning it would leave a null `button.Image` for the next `Dispose` call. So after the fallback I keep a null check that returns without touching the button. That preserves the old guarantee on the enabled path. The disabled branch behaves as it did before, since it passes the lookup result straight through just as the inline code did.

Several comments have to change with the logic. The class summary should say that a generic icon is used when no specific one applies. The loop comment's claim that "the current icon is kept" becomes false: `image` still stays null inside the loop, but the generic icon is chosen below. The disabled-branch comment should no longer describe the disposal inline, since that now lives in the helper, which carries its own summary.

Nothing else moves. The enable decision and the order of the checks stay as they are: colour type first, then rotation cases, then the direction search. The same applies to the `GetDirectionImage` call with `convertedAttID` and the icon names for every specific case. Callers of the updater see only one difference: an enabled button that previously kept an unrelated icon now shows the generic option icon.

A test should pin down three cases with a stub transition manager. The first is an enabled `DirectionType_None` transition such as Dissolve with zero attributes: the button ends up with the generic icon even if it started with a direction icon. The second is a directional transition whose `directionValue` matches none of its attributes: it also gets the generic icon. The third is a matching direction: it still gets the `GetDirectionImage` result. It is also worth checking that running the update twice in a row with the same state does not dispose the image the button currently holds. That holds as long as the image manager returns the same object for the same name.

@@ -4,10 +4,16 @@
 {
     /// <summary>
     /// Keeps the transition option button's enabled state and icon in step with the current
-    /// transition, its direction and its attribute type.
+    /// transition, its direction and its attribute type. When no specific icon applies, the
+    /// generic transition option icon is shown instead of keeping the previous one.
     /// </summary>
     class TransitionOptionButtonUpdater : HpdfUpdater
     {
+        /// <summary>
+        /// Icon shown when the button is disabled or no more specific option icon applies.
+        /// </summary>
+        const string DefaultOptionImageName = @"lg_transitionoption.png";
+
         protected override bool IsDisableUpdate()
         {
             return true;
@@ -47,18 +53,10 @@
             }
             Talretec.Controls.Image image = null;
 
-            // A disabled button always shows the generic option icon. The old image is disposed
-            // only when a different object replaces it.
+            // A disabled button always shows the generic option icon.
             if (!widget.IsEnabled)
             {
-                image = HpdfApp.ImageManager.GetImage(@"lg_transitionoption.png", Talretec.Controls.Manager.ImageCategory.White);
-
-                if (button.Image != image)
-                {
-                    button.Image.Dispose();
-                    button.Image = image;
-                }
-
+                ApplyImage(button, GetDefaultOptionImage());
                 return;
             }
 
@@ -84,7 +82,7 @@
                     default:
                         // Shows the image of the first attribute whose direction equals the
                         // current one. The inner break leaves only the for loop. With no match or
-                        // a zero attCount, image stays null and the current icon is kept.
+                        // a zero attCount, image stays null and the generic icon is used below.
                         for (int i = 0; i < attCount; ++i)
                         {
                             int attID = HpdfApp.Instance.CoreApp.GetTransitionManager().GetAttributeID(transitionID, i);
@@ -102,10 +100,33 @@
                         break;
                 }
             }
+            // Transitions without a direction-specific icon, such as the ones enabled with
+            // DirectionType_None, show the generic option icon rather than a stale one.
+            if (image == null)
+            {
+                image = GetDefaultOptionImage();
+            }
             if (image == null)
             {
                 return;
             }
+            ApplyImage(button, image);
+        }
+
+        /// <summary>
+        /// Returns the generic transition option icon.
+        /// </summary>
+        Talretec.Controls.Image GetDefaultOptionImage()
+        {
+            return HpdfApp.ImageManager.GetImage(DefaultOptionImageName, Talretec.Controls.Manager.ImageCategory.White);
+        }
+
+        /// <summary>
+        /// Puts the image on the button. The old image is disposed only when a different object
+        /// replaces it.
+        /// </summary>
+        void ApplyImage(Talretec.Controls.Widgets.Button button, Talretec.Controls.Image image)
+        {
             if (button.Image != image)
             {
                 button.Image.Dispose();
